The boss menu test never covers starting the game again with an unlocked boss already saved. If the menu ignored or reset an existing save, players would lose their progress and the test would still pass. Cover that restart, including that an old unlock is not presented as new.

The boss menu keeps a private static `init` flag, and the test clears it once, near the top, so that the menu reads the save again. From there the test goes on to a fight and ends by checking that the third button has opened and that boss 1 is still locked. The flag is not cleared again after that, so the only read of the save happens at the start, before any progress exists. I believe no save file is on disk at that point, which would mean that only the first-run path is exercised.

A restart differs from a scene reload in exactly that flag: a new process begins with it false. I therefore keep the reflected field in a local and clear it a second time at the end of the same test. A separate test with a hand-written file is the alternative, but continuing here uses the file the menu itself has written, so writing and reading are checked against each other.

The assets need care. If they still held the right values, a menu that never read the file would pass. I give the new menu fresh assets with false, true, false, true, the opposite of the saved true, false, true, false. A menu that loads the save ends with the saved values. One that trusts its assets keeps the inverted ones, and one that falls back to first-run defaults gives true, false, false, false. The present lines notice neither fault; the new ones fail on both.

The other thing to pin down is that a saved unlock is old news. After one step the object to show stays inactive and the one to hide stays active, and the third button can already be pressed, with no wait for the unlock animation. The file text must also be unchanged. I check pressability for all four buttons rather than the padlocks, because it is what separates an already open boss from one still being unlocked.

@@ -100,7 +100,8 @@
         }
         // The menu's private static init flag persists across scene objects, so it is cleared here
         // to make the menu read the save again.
-        typeof(BossMenu).GetField("init", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo init = typeof(BossMenu).GetField("init", BindingFlags.NonPublic | BindingFlags.Static);
+        init.SetValue(null, false);
         BoolSO[] unlocked = { Bool(true), Bool(true), Bool(true), Bool(false) };
         LockedButton[] buttons = BossMenu(unlocked, out GameObject shown, out _);
         EngineLoop.Step();
@@ -130,6 +131,21 @@
         Assert.Equal((true, false), State(buttons[2]));
         // Boss 1 was never unlocked and remains locked.
         Assert.Equal((false, true), State(buttons[1]));
+
+        // The game is started again with that save on disk: the init flag is clear, as in a new
+        // process, and every asset holds the opposite of what was saved.
+        init.SetValue(null, false);
+        unlocked = new[] { Bool(false), Bool(true), Bool(false), Bool(true) };
+        SceneManager.LoadScene(0);
+        buttons = BossMenu(unlocked, out shown, out hidden);
+        EngineLoop.Step();
+        // The saved flags win over the assets, and the save itself is left as it was.
+        Assert.Equal(new[] { true, false, true, false }, unlocked.Select(u => u.Value));
+        Assert.Equal("{\"unlocked\":[true,false,true,false]}", File.ReadAllText(save));
+        // An unlock that is already saved is not new: nothing is swapped, and its button can be
+        // pressed at once, without waiting for the unlock animation.
+        Assert.Equal((false, true), (shown.activeSelf, hidden.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
     }
 
     private static Resolution Res(int w, int h, int hz) => new Resolution { width = w, height = h, refreshRate = hz };
